When the expedition info display is given a jurisdiction area id or a dispatch id that the loaded data does not contain, it silently shows unrelated text. Such mismatches should leave a console warning naming the id, while displayed text, selection and the normal "nothing selected" case stay as they are.

Both lookups work the same way: walk the list on the AreaSelectView and call SetInfoText for each entry whose id matches. Neither notices when nothing matched. In CreateExpeditionInfoObj the freshly instantiated object then keeps whatever text the prefab carries, and in SelectExpeditionNode the id is stored in selectedExpeditionID while the label still shows its earlier text. In both cases the screen looks plausible but is wrong, and nothing points to the id that failed to match.

I want a warning after each loop rather than an exception or a rejected selection. AreaSelectView calls both methods with ids it holds and later reads SelectedExpeditionID back into selExpdAreaID, so throwing or refusing to store the id would change what it gets. A flag set inside the loop keeps the full walk, so with duplicate ids the last match still sets the text; stopping at the first match would quietly change that. Passing this as the context lets the editor highlight the component concerned.

The case that needs care is -1, which stands for no selection. Because AreaSelectView copies the selected id out and passes its own copy in, -1 probably arrives here in ordinary use, so SelectExpeditionNode must stay quiet for it. I see no such meaning for the jurisdiction id, so every miss there is reported. An empty list also counts as a miss, which is right. The comment about the prefab's text staying should mention the warning too.

Take dispatches with ids 3 and 5. SelectExpeditionNode(7) today stores 7, leaves the label alone and says nothing; afterwards it does the same and logs a warning containing 7. SelectExpeditionNode(5) sets the label to that dispatch's name without a warning, before and after. A test should pin down those two, the silent -1, a jurisdiction id that is absent from the areas, and the last name winning when two entries share an id.

@@ -89,10 +89,16 @@
 		expeditionInfoObj = Instantiate(expeditionInfoPrefab);
 		expeditionInfoObj.name = "expeditionInfo";
 		expeditionInfoObj.transform.SetParent(transform);
+		bool found = false;
 		foreach (Jurisdiction.Area area in GameObject.Find("MainCamera").GetComponent<AreaSelectView>().jrsData.area) {
 			// Every matching area sets the text, so with duplicate ids the last wins, and with
-			// none the prefab's text stays.
-			if (area.id == jrsAreaID) SetInfoText(area.name);
+			// none the prefab's text stays and a warning is logged.
+			if (area.id != jrsAreaID) continue;
+			SetInfoText(area.name);
+			found = true;
+		}
+		if (!found) {
+			Debug.LogWarning("ExpeditionAreaSel: no jurisdiction area with id " + jrsAreaID + ", the info text stays as in the prefab", this);
 		}
 	}
 
@@ -102,8 +108,15 @@
 	public void SelectExpeditionNode(int did)
 	{
 		selectedExpeditionID = did;
+		bool found = false;
 		foreach (List_Dispatch dispatch in GameObject.Find("MainCamera").GetComponent<AreaSelectView>().dispatchData.list_dispatch) {
-			if (dispatch.did == did) SetInfoText(dispatch.name);
+			if (dispatch.did != did) continue;
+			SetInfoText(dispatch.name);
+			found = true;
+		}
+		// -1 means that nothing is selected, so it is no mismatch.
+		if (!found && did != -1) {
+			Debug.LogWarning("ExpeditionAreaSel: no dispatch with id " + did + ", the info text is not updated", this);
 		}
 	}
 
